The command-line signing path does the same work twice. Signing a single PDF and signing each PDF in a folder both run an identical sequence: copy the source to a temporary file, sign it, write the result to the target only on success, clean up the temporary file and optionally delete the source. Any fix to one copy, such as the guard against deleting a source that equals its target, has to be repeated by hand in the other. The temp folder location is also spelled out again in two helpers, separately from the one already kept for it. All of this should be defined once, and behaviour must stay exactly the same.

Main has two command-line branches that sign documents. One handles a single source file and the other loops over every PDF in a source folder. Each attaches a Shown handler to a fresh MainProfileForm, and the two handler bodies are nearly identical. Each builds a temp path from _tempPath and a new Guid. It creates that temp file and opens the source with FileAccess.ReadWrite and FileShare.ReadWrite. It copies the source into the temp stream, rewinds the stream to position 0 and calls SignDocument with the profile. If Signed is true it copies the temp file over the target. It then deletes the temp file and, when -r was given and Signed is true, deletes the source unless IsSameFile says source and target resolve to the same path.

The two copies differ only in which paths they use. The single-file handler uses source and target directly. The folder handler uses multiFileLocal and target + fileName, where fileName is Path.GetFileName(multiFileLocal). The risk here is concrete. The IsSameFile guard only works because it was written into both handlers, and the next change to this sequence could easily reach one copy and miss the other.

I plan to pull the whole sequence into one private static method that takes the form, the source file, the target file, the profile and the remove flag. Each Shown handler then becomes a one-line lambda that calls it. The single-file branch passes source and target. The folder branch passes multiFileLocal and target + Path.GetFileName(multiFileLocal), so the signed file still keeps its source file name inside the target folder. The temp-path line moves into the method as well, because each call needs its own fresh Guid, and that is what both branches do today.

Another option would be one shared Shown handler factory that returns an EventHandler. That only adds indirection, since the folder branch also attaches a Closed handler that reads Signed, and the form has to stay a local in each branch anyway. A plain method that receives the form keeps the lambdas trivial and leaves the Closed handler and the _breakSigning logic alone.

There is one small timing difference. In the single-file branch the temp path is currently computed before the form runs, and in the new version it is computed inside the handler when the form is shown. Nothing reads the path in between, and the Guid is random either way, so nothing observable changes. The order of operations inside the handler is exactly the same. The using blocks still dispose the source stream before SignDocument and the temp stream before File.Copy, so the temp file is closed when it is copied and deleted. An exception from File.Open or SignDocument still propagates out of the Shown handler just as it does now.

The comments need care. The comment describing read-write sharing and the rewound temp stream, the one saying the target is overwritten only on success, and the one explaining why the source is not deleted when it equals the target all describe the sequence itself, so they go into the new method. The single-file branch keeps the first half of its comment, that the work runs once the form is shown so the form is visible while it signs. The folder branch keeps the note about the file name. The Dutch "Lees naar tempStream" comment stays next to the copy, and the comment about multiFileLocal being a captured local copy stays true, because the lambda still captures it.

The second duplication belongs to the same temp handling. CreateDirectories and DeleteAllTemp each rebuild the temp folder with Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name + @"\PDFSigner\Temp\"). The _tempPath field already holds that value, built from the interpolated string $@"%appdata%\{BrandResolver.Name}\PDFSigner\Temp\". The two forms produce the same characters. Static field initializers run before Main, and the field is only ever reassigned for the license path, not the temp path. So both helpers can read _tempPath directly, and the Directory.Exists checks that follow stay as they are. I leave the other folders in CreateDirectories alone because nothing else duplicates them.

Here is an example. With the source C:\in\a.pdf, the target C:\out\a.pdf and -r given, the current single-file handler creates %appdata%\<brand>\PDFSigner\Temp\<guid>.tmp. It signs that file, and if Signed is true it copies it to C:\out\a.pdf, deletes the temp file and deletes C:\in\a.pdf. The new code calls the method with the same two paths and reaches the same result. With the source folder C:\in\, the target folder C:\out\ and a file C:\in\b.pdf, the folder branch currently writes to C:\out\ + b.pdf. The new call computes target + Path.GetFileName("C:\in\b.pdf"), which is also C:\out\b.pdf. If the target folder is the same as the source folder, IsSameFile still prevents the delete in both cases, because both now run the same check.

Since the command-line branch never registers ApplicationExit, DeleteAllTemp still runs only for the interactive UI. Switching it to _tempPath changes nothing about when it runs or which files it removes.

A test should pin down four things. Single-file signing with and without -r. Folder signing where the target folder equals the source folder, checking that the signed files survive. An unsigned close, checking that the target is left untouched and the temp file is removed. And a check that the Temp folder is still created at startup and emptied on exit in interactive mode.

@@ -58,6 +58,33 @@
             string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Signs one PDF through a temporary copy in the Temp folder and writes the result to the
+        /// target when signing succeeded.
+        /// </summary>
+        private static void SignFile(MainProfileForm form, string sourceFile, string targetFile, string profile, bool remove)
+        {
+            var tempPath = $@"{_tempPath}{Guid.NewGuid()}.tmp";
+            // The source is opened with read-write sharing and copied to a temp file, and the
+            // signer gets that temp stream rewound to the start.
+            using (var tempStream = File.Create(tempPath))
+            {
+                using(var sourceStream = File.Open(sourceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    // Lees naar tempStream
+                    sourceStream.CopyTo(tempStream);
+                tempStream.Position = 0;
+                form.SignDocument(tempStream, profile);
+            }
+
+            // The target is overwritten only when signing succeeded; the temp copy is removed in
+            // either case.
+            if (form.Signed) File.Copy(tempPath, targetFile, true);
+            File.Delete(tempPath);
+            // When the source and target resolve to the same path, deleting the source would
+            // remove the signed output, so this case is skipped.
+            if (remove && form.Signed && !IsSameFile(sourceFile, targetFile)) File.Delete(sourceFile);
+        }
+
+        /// <summary>
         /// Stops at the first failed check, so the result holds at most one message.
         /// </summary>
         private static IArgumentValidationResult ValidateArguments(IDictionary<string, string> arguments)
@@ -187,28 +214,10 @@
                     {
                         var mainProfileForm = BindingModule.CurrentKernel.Get<MainProfileForm>();
                         mainProfileForm.StartPosition = FormStartPosition.CenterScreen;
-                        var tempPath = $@"{_tempPath}{Guid.NewGuid()}.tmp";
                         // The work runs once the form is shown, so the form is visible while it
-                        // signs. The source is opened with read-write sharing and copied to a temp
-                        // file, and the signer gets that temp stream rewound to the start.
+                        // signs.
                         mainProfileForm.Shown += (sender, eventArgs) =>
-                        {
-                            using (var tempStream = File.Create(tempPath)) {
-                                using(var sourceStream = File.Open(source, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                                    // Lees naar tempStream
-                                    sourceStream.CopyTo(tempStream);
-                                tempStream.Position = 0;
-                                mainProfileForm.SignDocument(tempStream, profile);
-                            }
-
-                            // The target is overwritten only when signing succeeded; the temp copy
-                            // is removed in either case.
-                            if(mainProfileForm.Signed) File.Copy(tempPath, target, true);
-                            File.Delete(tempPath);
-                            // When the source and target resolve to the same path, deleting the
-                            // source would remove the signed output, so this case is skipped.
-                            if (remove && mainProfileForm.Signed && !IsSameFile(source, target)) File.Delete(source);
-                        };
+                            SignFile(mainProfileForm, source, target, profile, remove);
                         Application.Run(mainProfileForm);
                     }
                     else if (Directory.Exists(source))
@@ -235,25 +244,10 @@
                             mainProfileForm.StartPosition = FormStartPosition.CenterScreen;
                             // A local copy of the loop variable, captured by the Shown handler.
                             var multiFileLocal = multiFile;
-                            var tempPath = $@"{_tempPath}{Guid.NewGuid()}.tmp";
+                            // The signed file keeps its source file name inside the target
+                            // folder.
                             mainProfileForm.Shown += (sender, eventArgs) =>
-                            {
-                                var fileName = Path.GetFileName(multiFileLocal);
-                                using (var tempStream = File.Create(tempPath))
-                                {
-                                    using(var sourceStream = File.Open(multiFileLocal, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                                        // Lees naar tempStream
-                                        sourceStream.CopyTo(tempStream);
-                                    tempStream.Position = 0;
-                                    mainProfileForm.SignDocument(tempStream,profile);
-                                }
-
-                                // The signed file keeps its source file name inside the target
-                                // folder.
-                                if (mainProfileForm.Signed) File.Copy(tempPath, target + fileName, true);
-                                File.Delete(tempPath);
-                                if (remove && mainProfileForm.Signed && !IsSameFile(multiFileLocal, target + fileName)) File.Delete(multiFileLocal);
-                            };
+                                SignFile(mainProfileForm, multiFileLocal, target + Path.GetFileName(multiFileLocal), profile, remove);
                             // Closing a form without a signature sets the flag, and the loop then
                             // stops before the next file.
                             mainProfileForm.Closed += (sender, eventArgs) =>
@@ -355,8 +349,7 @@
             // first.
             var pdfSignerDirectory = Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name +
                                                                             @"\PDFSigner\");
-            var tempDirectory = Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name +
-                                                                       @"\PDFSigner\Temp\");
+            var tempDirectory = _tempPath;
             var signatureImageDirectory = Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name +
                                                                                  @"\PDFSigner\SignatureImages\");
             var profileDirectory = Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name +
@@ -377,8 +370,7 @@
         /// </summary>
         private static void DeleteAllTemp()
         {
-            var tempDirectory = Environment.ExpandEnvironmentVariables(@"%appdata%\" + BrandResolver.Name +
-                                                                       @"\PDFSigner\Temp\");
+            var tempDirectory = _tempPath;
             if (!Directory.Exists(tempDirectory)) return;
             var tempFiles = Directory.GetFiles(tempDirectory);
             foreach (var tempfile in tempFiles)
